When an SDP section carries several value attributes with the same name, only the first can be looked up by name. The others have to be dug out by walking every attribute line and filtering by hand, although rtpmap and fmtp normally repeat once per payload type.

Callers should be able to ask the collection for all value attributes of a given name, in arrival order, and get an empty result when there are none. Names should match case-sensitively, as in the existing lookup. ValueAttributes, the enumeration order and the present handling of duplicates must stay as they are.

The collection keeps every attribute line in an ordered list and, next to that, a dictionary of value attributes keyed by name. Add fills the dictionary with TryAdd, so the first item of a name wins and any later one is refused. The field comment says so outright: later ones remain only in the ordered list. Nothing is lost for output, but lookup by name can only ever give one answer per name.

That is a poor fit for SDP, where repeats are normal for some names. The class knows this, because Add consults IsRepeatableValueAttribute when TryAdd returns false. So repeats are an expected input, yet the only way to get at the second one is to enumerate everything, test each item for being a value attribute and compare its name. Each caller that cares about more than one payload type would have to write that loop again, and would have to pick the right comparison for names as well.

Take a section with two items whose Attribute is "rtpmap", one for payload type 96 and then one for 97. Today TryAdd returns true for the first and false for the second, and ValueAttributes["rtpmap"] gives the item for 96. The item for 97 is in no index at all. With the new lookup, GetValueAttributes("rtpmap") returns both, 96 first and 97 second, while ValueAttributes["rtpmap"] still gives the one for 96. Asking for "fmtp" on the same section returns an empty list, so a caller can loop over the result without a separate presence check.

The tempting shortcut is to change the existing dictionary so that it holds a list per name, but that alters the type of ValueAttributes. RtspClientSession reads that property as an IDictionary from string to SdpValueAttributeItem, so it would stop compiling. Making the last item win instead would compile, but would silently change which item callers get. I therefore leave that dictionary exactly as it is and put a second index beside it, from name to a list of items.

I could also skip the index and have the new method filter the ordered list on each call. That is less state, and sections are probably short enough for it to be cheap. Still, this class already sorts items into indexes as they arrive, and a grouping filled in the same branch of Add follows that pattern. It also takes its name matching from the dictionary's comparer rather than from a comparison written by hand, so the two lookups cannot drift apart.

Case needs a deliberate choice. The existing dictionary uses the default, case-sensitive comparer, and I give the groups the same one. That yields a simple rule: the group for a name starts with the very item that Add stored in the dictionary under that name. If the groups ignored case, an item named "RTPMAP" followed by one named "rtpmap" would form a single group starting with the former, whereas ValueAttributes["rtpmap"] gives the latter. With matching comparers they are two groups of one item each, which agrees with the two dictionary entries that exist today. ValueAttributes is handed out as a mutable dictionary, so a caller that writes to it directly bypasses the groups; I tie the field comment to what Add does for that reason.

The result should not be the inner list itself. If it were, a caller that holds it while more lines are added would see it grow, whereas the empty result for an unknown name never would. Copying the group to an array on each call makes both cases behave alike and keeps the internal list out of reach. The cost is one small allocation per lookup. A null name throws from TryGetValue, which is also how the existing dictionary responds to a null key.

In Add, the grouping comes after TryAdd and does not depend on its outcome, so first items and repeats both get recorded. The value of added and the condition that reads it are untouched, so whatever happens for an unexpected duplicate happens as before. SdpMediaDescription builds its clones by calling Add for each copied attribute, so a clone gets its groups without any work there. Two comments do become false and need mending: the header, which speaks of two indexes, and the field comment, which says later items are only in the ordered list.

A test should pin down the two-item case: both returned in arrival order, with the first being the same instance that ValueAttributes holds. It should also cover an unknown name giving an empty result, names differing only in case staying apart, and a result obtained before a further Add keeping its old count. One more check belongs there, that a property attribute never turns up in the lookup, since only the value branch of Add feeds it.

@@ -1,8 +1,8 @@
 /*
- * Holds the attribute lines of an SDP section in arrival order and indexes them two ways: property
- * attributes in a list and value attributes in a dictionary keyed by attribute name. Enumeration
- * walks the full ordered list, so every line is kept for output even when the dictionary holds
- * only one item per name.
+ * Holds the attribute lines of an SDP section in arrival order and indexes them three ways: property
+ * attributes in a list, the first value attribute of each name in a dictionary keyed by attribute
+ * name, and all value attributes grouped by that name. Enumeration walks the full ordered list, so
+ * every line is kept for output even when the dictionary holds only one item per name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,9 +26,14 @@
 		private readonly List<SdpPropertyAttributeItem> propertyAttributes = new List<SdpPropertyAttributeItem>();
 		/// <summary>
 		/// Uses the default, case-sensitive comparer; the first item with a given name wins, and
-		/// later ones remain only in the ordered list.
+		/// later ones are reached through the ordered list or <see cref="GetValueAttributes"/>.
 		/// </summary>
 		private readonly Dictionary<string, SdpValueAttributeItem> valueAttributes = new Dictionary<string, SdpValueAttributeItem>();
+		/// <summary>
+		/// Every value attribute grouped by name, each group in arrival order. Uses the same
+		/// case-sensitive comparer, so a group starts with the item that Add put in valueAttributes.
+		/// </summary>
+		private readonly Dictionary<string, List<SdpValueAttributeItem>> valueAttributeGroups = new Dictionary<string, List<SdpValueAttributeItem>>();
 
 		public IEnumerable<SdpPropertyAttributeItem> PropertyAttributes
 		{
@@ -38,6 +43,26 @@
 		public IDictionary<string, SdpValueAttributeItem> ValueAttributes
 		{
 			get { return this.valueAttributes; }
+		}
+
+		/// <summary>
+		/// Finds all value attributes with one name, such as the rtpmap lines of a section with
+		/// several payload types, where <see cref="ValueAttributes"/> holds only the first.
+		/// </summary>
+		/// <param name="attributeName">The attribute name, matched case-sensitively.</param>
+		/// <returns>
+		/// The items in arrival order, or an empty list when there are none. The list is a
+		/// snapshot, so items added later do not appear in it.
+		/// </returns>
+		public IReadOnlyList<SdpValueAttributeItem> GetValueAttributes(string attributeName)
+		{
+			List<SdpValueAttributeItem> items;
+			if (!this.valueAttributeGroups.TryGetValue(attributeName, out items))
+			{
+				return System.Array.Empty<SdpValueAttributeItem>();
+			}
+
+			return items.ToArray();
 		}
 
 		public void Add(SdpAttributeItem attributeItem)
@@ -55,6 +80,7 @@
 				{
 					var attributeName = valueAttributeItem.Attribute;
 					bool added = this.valueAttributes.TryAdd(attributeName, valueAttributeItem);
+					this.AddToValueAttributeGroup(attributeName, valueAttributeItem);
 
 					if (!added && !IsRepeatableValueAttribute(attributeName))
 					{
@@ -77,6 +103,18 @@
 			return this.attributes.GetEnumerator();
 		}
 
+		private void AddToValueAttributeGroup(string attributeName, SdpValueAttributeItem valueAttributeItem)
+		{
+			List<SdpValueAttributeItem> items;
+			if (!this.valueAttributeGroups.TryGetValue(attributeName, out items))
+			{
+				items = new List<SdpValueAttributeItem>();
+				this.valueAttributeGroups.Add(attributeName, items);
+			}
+
+			items.Add(valueAttributeItem);
+		}
+
 		private static bool IsRepeatableValueAttribute(string attributeName)
 		{
 			return RepeatableValueAttributes.Contains(attributeName);
